A CellRegion cursor can only be walked forwards. A caller can start before the first key, or seek to the first key at or after a cell, and then step ahead. Code that needs the last occupied cell at or before a position, or the cells in descending order, has to walk everything in front of it and remember what it passed.

Callers should be able to start from the end, seek to the nearest key at or before a cell or flat index, and step backwards, with keys outside the window's columns skipped. They must also be able to tell whether a given cursor supports this, because RegionCursor does not yet. Forward enumeration stays as it is.

The cursor state in this class is one position, msq, which moves through the sorted key array msl. Reset puts it one before mso so that the first MoveNext lands on mso, and AdvanceToVisible moves it forward past keys whose column falls outside the window. Every one of these steps goes towards msp. Nothing moves msq towards mso, although the keys are sorted and one array position is all the state that a backward step needs.

The consequence is that a question such as "what is the nearest occupied cell before this one" has no direct answer. A caller has to reset, call MoveNext until it passes the target, and keep the previous hit. That costs time proportional to the number of keys in front of the target, while a binary search over the same range finds the place at once. Reading the cells in descending order means collecting them all first.

I add the mirror image of the forward operations. ResetToEnd sets msq to msp, one past the last position, so the first MovePrevious lands on msp - 1. TryFindCellBefore and TryFindIndexBefore seek to the last key at or before a cell or a flat index. RetreatToVisible is the private counterpart of AdvanceToVisible. The existing forward members keep their code, so forward enumeration gives exactly what it gives today.

I considered adding a direction flag that MoveNext would consult. That would put a branch in the hottest path and make the meaning of MoveNext depend on hidden state, which is risky because RegionCursor overrides MoveNext with its own version. Separate methods keep each direction readable. They also let a caller turn around in the middle of a walk, since both directions share msq.

Turning around works at the ends as well. When MovePrevious runs off the front for the first time, msq is mso - 1, which is exactly the position that Reset chooses, so a following MoveNext returns the first key. In the other direction, ResetToEnd leaves msq at msp, and MovePrevious then returns the last key.

The seek uses the fact that Array.BinarySearch returns the complement of the insertion point on a miss. The insertion point is the position of the next larger key, so the next smaller key sits one position earlier, and -msq - 2 gives that position directly. By then the index is known to be at least FirstIndex and below LastIndex, so there is always a key of the window in front of it, and the result cannot fall below mso. If the window does not span whole rows, the key at that position may belong to a column outside the window, and RetreatToVisible goes on from there.

Take SourceWidth 10, offsets (1, 2), a window of 2 rows by 3 columns, and the keys 5, 13, 17, 22 and 31. The window covers source columns 2 to 4 of rows 1 and 2, so it holds 13 at index 1 and 22 at index 3. Key 17 lies between them in the array but outside the window. The range runs from mso 1 to msp 4. Today a seek from cell (0, 2) can only go forwards, and it ends on key 22. With TryFindCellBefore(0, 2) the flat index is 2 and the searched key is 14. The search misses with -3, so msq becomes 1 and the cursor stands on key 13.

The same data shows the backward walk. ResetToEnd puts msq at 4, and MovePrevious moves to position 3, which is key 22. The next call moves to position 2, where key 17 gives window column 5. That is not below ResultWidth 3, so RetreatToVisible continues to position 1 and key 13. The third call reaches position 0, which is below mso, and returns false without looking at key 5.

The empty window needs explicit care, because the two directions are not symmetric there. All occupied bounds are -1, so the check for an index greater than LastIndex already makes TryFindIndex refuse every valid index. In the backward seek the same comparison means "past the last key, so take the last key", which would report a hit that does not exist. TryFindIndexBefore therefore returns false first when LastIndex is negative. TryFindCellBefore inherits this, because it only turns the cell into a flat index and delegates. ResetToEnd needs no special case: mso equals msp in an empty window, so the first MovePrevious falls below mso and returns false.

RegionCursor is the part that needs caution. It derives from CellRegion and overrides MoveNext, both seeks and all three position getters, and it computes its bounds with additional range ends. A walk that treats each position as one cell is probably wrong for it, and it would inherit the new methods silently. I therefore add IsReversible, in the same form as IsIndexable, which is true only when the object is exactly a CellRegion. A subclass reports false until it overrides the backward members together with this query. The new members are virtual so that this can happen later without touching the base class again.

The comment at the top of the file describes enumeration as starting from Reset or TryFindCell, so it gains a sentence about the backward walk. No constructor, bounds slot or existing signature has to change, because mso, msp, FirstIndex and LastIndex already carry everything that the new methods read.

Tests should pin down that a backward walk yields the forward sequence reversed, both for a full-width window and for a narrower one with a skipped key such as 17 above. They should also cover a seek exactly on a key, a seek between two keys, a seek before the first key and one after the last key. An empty window must return false from both seeks and from MovePrevious after ResetToEnd. Finally, IsReversible should be true for a plain CellRegion and false for a RegionCursor.

@@ -5,7 +5,8 @@
  * fixes the key range mso..msp and the window's occupied bounding box. Lookups reject cells
  * outside that box first and then binary-search only that range. Enumeration moves msq through the
  * range after Reset or TryFindCell, skipping keys outside the window's columns unless it spans
- * whole rows. Sub-windows pass the same keys with added offsets, and ApplyAnchor shifts the
+ * whole rows. ResetToEnd, TryFindCellBefore and MovePrevious walk the same range backwards.
+ * Sub-windows pass the same keys with added offsets, and ApplyAnchor shifts the
  * offsets and recomputes the bounds.
  */
 using System;
@@ -222,6 +223,15 @@
 		return AdvanceToVisible();
 	}
 
+	/// <summary>
+	/// Points msq at the last key at or before (row, column) in reading order and returns whether
+	/// one exists; callers continue with MovePrevious. Only valid when IsReversible is true.
+	/// </summary>
+	public virtual bool TryFindCellBefore(int row, int column)
+	{
+		return TryFindIndexBefore(row * ResultWidth + column);
+	}
+
 	public override bool TryFindIndex(int index)
 	{
 		if (index > LastIndex)
@@ -248,6 +258,36 @@
 			return true;
 		}
 		return AdvanceToVisible();
+	}
+
+	/// <summary>
+	/// Same as TryFindCellBefore, for a flat window index.
+	/// </summary>
+	public virtual bool TryFindIndexBefore(int index)
+	{
+		// An empty window has LastIndex -1, which every valid index would otherwise pass below.
+		if (LastIndex < 0 || index < FirstIndex)
+		{
+			return false;
+		}
+		if (index >= LastIndex)
+		{
+			msq = msp - 1;
+			return true;
+		}
+		msq = Array.BinarySearch(msl, mso, msp - mso, (index / ResultWidth + RowOffset) * SourceWidth + index % ResultWidth + ColumnOffset);
+		if (msq > -1)
+		{
+			return true;
+		}
+		// The complement is the position of the next larger key, so the next smaller key is one
+		// before it; the FirstIndex check above guarantees that it exists.
+		msq = -msq - 2;
+		if (FullRowStart > -1)
+		{
+			return true;
+		}
+		return RetreatToVisible();
 	}
 
 	/// <summary>
@@ -274,6 +314,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves msq backward to the nearest key whose column lands in 0..ResultWidth-1; false leaves
+	/// msq at mso - 1.
+	/// </summary>
+	private bool RetreatToVisible()
+	{
+		for (; msq >= mso; msq--)
+		{
+			int num = msl[msq] % SourceWidth - ColumnOffset;
+			if (num > -1 && num < ResultWidth)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Reset()
 	{
 		// One before the start so the first MoveNext lands on mso.
@@ -292,6 +349,26 @@
 			return true;
 		}
 		return AdvanceToVisible();
+	}
+
+	public virtual void ResetToEnd()
+	{
+		// One past the end so the first MovePrevious lands on msp - 1.
+		msq = msp;
+	}
+
+	public virtual bool MovePrevious()
+	{
+		msq--;
+		if (msq < mso)
+		{
+			return false;
+		}
+		if (FullRowStart > -1)
+		{
+			return true;
+		}
+		return RetreatToVisible();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -418,6 +495,16 @@
 	public override bool IsIndexable()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the backward walk may be used. Subclasses can place keys differently, so they
+	/// answer false until they override this together with the backward methods.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual bool IsReversible()
+	{
+		return GetType() == typeof(CellRegion);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
